A submitted list of role memberships can only be written back one item at a time. Each caller has to find the matching entity, check isChanged, and accept that the entity's name is overwritten even when the client sent none. The list should be able to apply its changed items to a set of loaded entities, matched by sid and role id. Only the flags should be updated. The caller should learn which entities were updated and which changed items had no match, including items without a sid. The serialized format and the existing single-item copying must stay as they are.

UserGroupInRoleList is an empty subclass of List<UserGroupInRole>, so it only gives the collection its serialized shape. Writing a submitted list back therefore falls to whoever receives it. BusinessProcess exposes a property of this list type, so such lists do travel as part of a larger object. The loop that pairs items with entities probably sits in the code handling those objects, or would have to be written there.

The single-item tool for that job is GetDataFromDb, which despite its name writes from the object onto the entity. It assigns Name, Sid and RoleId as well as the six flags, without condition. That suits filling a fresh entity, but it is awkward for updating a loaded one. The caller must already have found the right entity, and the stored name is replaced by whatever the client sent.

IsChanged is the other half of the gap. It is serialized and copied like any other flag, but nothing in the copy code acts on it. Its name suggests that a client marks the entries it has touched, and I take it in that sense. A list-level operation is the natural place to honour it, because only there does skipping an item mean anything.

I therefore add ApplyChangesTo to the list. It takes the loaded entities, goes through the items whose IsChanged is true, finds the entities for the same membership and copies the flags onto them. It returns the updated entities and hands back the changed items that found no entity through an out parameter. An unmatched item may be a new membership or a stale one, and this class cannot tell which, so throwing or silently dropping it would both be wrong.

An obvious alternative is to call GetDataFromDb for each match. Sid and RoleId would already be equal at that point, so the only extra effect would be on Name, and that effect is harmful when the client omits it. Making GetDataFromDb itself skip the name would change what existing callers get. Instead I move the six flag assignments into CopyFlagsTo, which GetDataFromDb calls after its three identity assignments. It still sets the same nine values in the same order and returns the same entity.

Take an entity with Name "Sales", Sid "S-1-5-21-7", RoleId 3 and IsActivated false. The client sends an item with the same sid and role id, isActivated true and isChanged true, but no name. Today GetDataFromDb sets IsActivated to true and Name to null. With ApplyChangesTo, IsActivated and IsChanged become true, Name stays "Sales", and the entity is in the returned list. If the same item arrives with isChanged false, ApplyChangesTo leaves the entity alone and reports the item nowhere, whereas GetDataFromDb would still overwrite all nine values.

The match needs both Sid and RoleId, since one user or group can hold several roles. If the item above carried RoleId 4 instead, it would not match the entity with RoleId 3 and would end up in the unmatched list. An item with a null or empty Sid never matches, because otherwise two missing sids would count as equal and the flags could land on an unrelated entry. I compare sids exactly. Whether any source delivers them in differing case still has to be checked.

The incoming entities may be a lazy query, so I copy them into a list once before searching. Enumerating the query for every item could repeat the work and might even yield different instances. If several entities share a sid and role id, all of them are updated, because the pair gives no reason to prefer one. If two changed items describe the same membership, the later one wins, and a Contains check keeps the entity from being returned twice. The search is linear for each item, which should be acceptable for role lists of ordinary size and avoids building a compound key.

One limit remains by design. The six flags are plain bool properties, so a flag the client leaves out arrives as false and is written as false. Telling a missing flag from a false one would require nullable members, and that would alter the type that callers use. A changed item is therefore expected to carry its complete set of flags, and the comment on IsChanged says so.

The serialized form is not affected. The additions are methods without DataMember, no member gains a new order or name, and the list keeps its implicit parameterless constructor for the serializer. The comment on usedPlace and UserType speaks of neither copy method, which no longer fits once there is a third, so I reword it. ApplyChangesTo does not write those two values either.

Tests should pin down that an unchanged item leaves its entity alone, that a changed item updates the flags but not Name, and that a differing RoleId or an empty Sid puts the item into the unmatched list. Another should pass two changed items for one membership and expect a single returned entity with the later flags. A last one should confirm that GetDataFromDb still sets all nine values, since its body now relies on CopyFlagsTo.

@@ -1,6 +1,7 @@
 /*
  * Carries the role-membership flags of a user or group over the API and copies them to and from a
- * cf_v_user_group_in_role entity. The list type serializes as userGroupInRoles, with one
+ * cf_v_user_group_in_role entity. The list type can apply its changed items to a set of loaded
+ * entities. It serializes as userGroupInRoles, with one
  * userGroupInRole element per item.
  */
 using Obnevio.Forms.EntityModels;
@@ -18,6 +19,38 @@
     [KnownType(typeof(UserGroupInRole))]
     public class UserGroupInRoleList : List<UserGroupInRole>
     {
+        /// <summary>
+        /// Copies the flags of every item with IsChanged set onto the entities with the same sid and
+        /// role id, and returns the updated entities, each of them once. Changed items without such
+        /// an entity are handed back in unmatched. If items repeat a membership, the last one wins.
+        /// </summary>
+        public List<cf_v_user_group_in_role> ApplyChangesTo(
+            IEnumerable<cf_v_user_group_in_role> usergroups, out UserGroupInRoleList unmatched)
+        {
+            var candidates = new List<cf_v_user_group_in_role>(usergroups);
+            var updated = new List<cf_v_user_group_in_role>();
+            unmatched = new UserGroupInRoleList();
+
+            foreach (var item in FindAll(i => i.IsChanged))
+            {
+                var matches = candidates.FindAll(item.IsSameMembership);
+                if (matches.Count == 0)
+                {
+                    unmatched.Add(item);
+                }
+
+                foreach (var usergroup in matches)
+                {
+                    item.CopyFlagsTo(usergroup);
+                    if (!updated.Contains(usergroup))
+                    {
+                        updated.Add(usergroup);
+                    }
+                }
+            }
+
+            return updated;
+        }
     }
 
     [DataContract(Name = "userGroupInRole", Namespace = "")]
@@ -35,6 +68,10 @@
         [DataMember(Order = 4, Name = "isActivated")]
         public bool IsActivated { get; set; }
 
+        /// <summary>
+        /// Selects the item for UserGroupInRoleList.ApplyChangesTo. A changed item has to carry all
+        /// of its flags, because an omitted flag arrives as false.
+        /// </summary>
         [DataMember(Order = 5, Name = "isChanged")]
         public bool IsChanged { get; set; }
 
@@ -51,7 +88,7 @@
         public bool IsWinAccount { get; set; }
 
         /// <summary>
-        /// usedPlace and UserType are serialized, but neither copy method touches them.
+        /// usedPlace and UserType are serialized, but none of the copy methods touches them.
         /// </summary>
         [DataMember(Order = 10, Name = "usedPlace")]
         public List<string> usedPlace { get; set; }
@@ -67,12 +104,7 @@
             usergroup.Name = Name;
             usergroup.Sid = Sid;
             usergroup.RoleId = RoleId;
-            usergroup.IsActivated = IsActivated;
-            usergroup.IsChanged = IsChanged;
-            usergroup.IsGroup = IsGroup;
-            usergroup.IsLDAP = IsLDAP;
-            usergroup.IsParticipant = IsParticipant;
-            usergroup.IsWinAccount = IsWinAccount;
+            CopyFlagsTo(usergroup);
             return usergroup;
         }
 
@@ -94,5 +126,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the entity stands for the same user or group in the same role. An object
+        /// without a sid matches no entity.
+        /// </summary>
+        public bool IsSameMembership(cf_v_user_group_in_role usergroup)
+        {
+            return !string.IsNullOrEmpty(Sid)
+                && Sid == usergroup.Sid
+                && RoleId == usergroup.RoleId;
+        }
+
+        /// <summary>
+        /// Writes only the six flags onto the passed entity; its name, sid and role id stay as
+        /// they are.
+        /// </summary>
+        public void CopyFlagsTo(cf_v_user_group_in_role usergroup)
+        {
+            usergroup.IsActivated = IsActivated;
+            usergroup.IsChanged = IsChanged;
+            usergroup.IsGroup = IsGroup;
+            usergroup.IsLDAP = IsLDAP;
+            usergroup.IsParticipant = IsParticipant;
+            usergroup.IsWinAccount = IsWinAccount;
+        }
+
     }
 }
